The line end size formula is written out twice in Outline, once for path ends and once for ellipse ends, so the two can drift apart. The three path points are also computed for ends that never use them. Keep one definition of the size, with unchanged geometry.

GetCutLine derives cutLength from endWidth as endWidth * 3 + 2. Get passes its own width to GetCutLine, then repeats the same arithmetic in the Diamond and Oval case as (width * 3 + 2) / 2.0. Only a comment there says that the ellipse sizes are half of cutLength. If someone tunes the factor or the minimum in one method, ovals and diamonds stop matching triangles and arrows, and nothing in the code prevents it.

Get is the natural owner of the value, because it already has the width and chooses between the two kinds of decoration. I compute cutLength once there, pass it to GetCutLine in place of the raw width, and halve it for the ellipse. A small helper method called from both places would also remove the duplication, but the formula would still be evaluated in two methods, and GetCutLine has no need for the raw width once it receives the size. GetCutLine is private, so its changed parameter does not affect other files.

The present code also calls GetCutLine before the switch, although only the Triangle, Stealth and Arrow case passes cutedLines on. I move the call into that case, so the ellipse case no longer computes three points that it ignores. This is safe as long as GetCutLine has no side effect that the ellipse case relies on. It may replace the start point of a short line, but the ellipse is centred on the tip, so that should not matter.

With width 1, the present lines give a cutLength of 5 for an Arrow and an ellipse size of 2.5 for an Oval. The new lines give the same 5 and 2.5. With width 0 the values are 2 and 1, again the same in both versions. A test should pin the Arrow points and the Oval size for both widths, and include a line shorter than cutLength, since that is where the start point may be moved.

@@ -166,13 +166,9 @@
 				endWidth, info, trans);
 		}//end GetTailGeometry
 
-		//Return the three points of the line end, sized by endWidth.
-		private static WPoint[] GetCutLine(Tuples.Pair<WPoint, WPoint> line, double endWidth)
-		{
-			// The decoration size grows with endWidth. For example, endWidth 1 gives a cutLength
-			// of 5, and endWidth 0 gives the smallest value, 2.
-			double cutLength = endWidth * 3 + 2; //cutLength min is 2.
-
+		//Return the three points of the line end, sized by cutLength.
+		private static WPoint[] GetCutLine(Tuples.Pair<WPoint, WPoint> line, double cutLength)
+		{
 			// Short lines are lengthened first so the direction vector below has a usable length.
 			// This includes a zero-length line, which would otherwise divide by zero.
 			line = GetFillLineForSmallVector(line, cutLength);
@@ -245,19 +241,22 @@
 			LineEndValues type,
 			double width, ShapeInfo info, WMedia.Transform trans)
 		{
-			WPoint[] cutedLines = GetCutLine(line, width);
+			// The size of every decoration grows with width. For example, width 1 gives a
+			// cutLength of 5, and width 0 gives the smallest value, 2.
+			double cutLength = width * 3 + 2; //cutLength min is 2.
 
 			switch(type)
 			{
 				case LineEndValues.Triangle:
 				case LineEndValues.Stealth:
 				case LineEndValues.Arrow:
+					WPoint[] cutedLines = GetCutLine(line, cutLength);
 					return CreateLinePathGeometry(cutedLines, type, info, trans);
 				case LineEndValues.Diamond:
 				case LineEndValues.Oval:
 					// Both ellipse sizes are half of cutLength; for example, width 1 gives 2.5 for
 					// each.
-					double length = (width * 3 + 2) / 2.0;
+					double length = cutLength / 2.0;
 					WPoint endPoint;
 					// The tip is mapped through trans when that succeeds. Otherwise the
 					// untransformed tip is used as the centre.
